When the check that links a base table's fields to a business object fails, the message lists only object field names, or no fields at all if the table has no linked object. The user cannot tell which table fields to correct, nor what differs in type or length. The check also judges the stored type and length rather than those in the list being validated. We want every problem that comes from a table field to name that field, type problems to show both sides, and the list's own values to be judged. A field outside the object should be reported only as such.

ValidaAssociazioneOggetto receives a list of field definitions and answers with a Boolean and a text. The Boolean is adequate, but the text is what a person has to act on, and it speaks only of object fields. The person corrects table fields, each with its own Nome and CodCampo, and neither of those appears in what the check collects today.

The poorest case is the branch for a table with no linked object. It already gathers the offending items in col, tests col.Count and then sets a fixed sentence saying that some fields are mapped although the table has no object. The items are in hand at that moment and are discarded. With forty fields in the table and one stale mapping, the user has to look through all forty.

The repeated case loses the same information in another way. The delegate finds every item mapped to the object field s, but only Count is kept, so strCampiRipetuti receives s and nothing about the items that compete for it. I keep the found list in associati instead, test its Count exactly as before, and describe its members when there is more than one.

Take an object with fields A and B, and two table fields, CAUSALE with code 1 and NOTE with code 2, both mapped to "a". The comparison ignores case, so today the repeated text gets the single line "A" and the missing text gets "B". With the new lines the missing text is still "B", while the repeated text gets "a - campo tabella CAUSALE (codice 1)" and "a - campo tabella NOTE (codice 2)". The user sees at once which two to separate.

One small consequence is that the repeated lines spell the object field as the table field's mapping spells it, not as the object does. I accept that, because the mapping is what the user typed or chose, and two spellings of one name are worth seeing. The missing lines keep using s, since no table field is involved and there is nothing more to say about it.

The type comparison has a deeper problem than its wording. For each mapped item it reads a CampiTabella record back by codTabella and cam.CodCampo and compares that record's Tipo and Lunghezza, not those of cam. The form that calls this takes the collection straight from its grid's data source, so the list can probably hold values that are not saved yet. Validating the stored row then answers a question about the past.

Suppose field IMPORTO, code 3, is mapped to Totale and is stored as varchar with length 50, while the BUS_SalvataggioDoc column is varchar with length 30. The user sets Lunghezza to 30 in the list and validates. Today ConfrontaCampi receives 50 against 30, and if it wants equal lengths, as it probably does, "Totale" is still listed. With the new lines it receives 30 against 30, so the correction counts.

The reverse matters too: a length changed from a good value to a bad one slips past the present check, because the stored row is still good. It also follows that an item whose code has no stored row yet is a hazard now, because tmpCampo is dereferenced without a test and the lookup probably yields null. Using cam directly removes that dependence altogether, along with one read per mapped field. A null test on tmpCampo would only hide the symptom.

GetSysColumnsType and ConfrontaCampi stay as the authorities for the column and for what counts as agreement. I pass campo.Lunghezza, a plain short, where a nullable one went before, and that converts implicitly. I leave the strTipo output unused, as it is now, because these lines do not establish what it means and putting it in a message would be a guess.

The comparison also runs today for a field that was just found not to belong to the object. Its name is then looked up as a column of BUS_SalvataggioDoc, where it probably has no match, and schema.tipo is read regardless. At best the same field is blamed twice for one mistake. I put the comparison in the else of the !trovato test, so a foreign name is reported once. The overall result is still false for such a list, because strCampiTabBaseMancanti is filled. A field that does belong to the object but has no column behaves as it does now, and whether that can happen still has to be checked.

For a real mismatch I want both sides in the text. For IMPORTO at length 50 against a column of 30, the present line is "Totale". The new text is "Totale - campo tabella IMPORTO (codice 3)", followed by an indented line with tipo varchar, lunghezza 50 for the base table and another with tipo varchar, lunghezza 30 for the object. If the column's length text does not parse, TryParse leaves 0, and the message shows 0 because that is the value actually compared.

I considered returning a structured list of problems and leaving the wording to the caller. That would be cleaner in the abstract, but the existing caller passes a ref String and a Boolean result is tested, so it would need a second entry point that nobody uses yet. Keeping the signature and enriching the string gives the user the benefit immediately. The wording sits in three private helpers, so the same association reads the same in every place that names one.

DescriviAssociazione formats one item without a closing newline, DescriviAssociazioni closes each line with one, and DescriviDifferenzaTipo returns String.Empty when the two sides agree. That last point matters: the mismatch text must stay empty for a good list, otherwise the check would fail every time. Two comments also become untrue and need correcting, namely the summary's remark about reading stored definitions back and the note that the comparison runs whether or not the field was found. The parameter codTabella keeps identifying the base table.

A test should pin down the five kinds of outcome. A list with one mapped field and an empty object code must return false and name that field's Nome and code. Two fields on one object field must both appear. A list item whose length differs from its stored row must be judged on the item, in both directions, and a mismatch must show both lengths. A field mapped to a name outside the object must appear once, with no type complaint. A fully matching list must still return true with an empty text.

@@ -5,7 +5,8 @@
  * first rebuilds a fresh record from the current properties with ValorizzaRecordByDB, then lets
  * that record act. The collection type adds ValidaAssociazioneOggetto, which checks that fields
  * mapped through CampoOggettoBus match a business object's field list one to one. It also checks
- * that they agree in type and length with the columns of BUS_SalvataggioDoc.
+ * that they agree in type and length with the columns of BUS_SalvataggioDoc. A problem that comes
+ * from a table field is reported with the name and code of that field.
  */
 using System;
 using System.Collections.Generic;
@@ -408,8 +409,9 @@
         /// <summary>
         /// Checks this list of field definitions against the fields of business object
         /// codBusOggetto. Returns true only when no problem is found; otherwise strErrori explains
-        /// each one. Stored definitions are read back by codTabella and each item's CodCampo, so
-        /// the list should hold that table's fields.
+        /// each one, naming the table fields it comes from. The types and lengths checked are the
+        /// ones held by the items of this list, saved or not; codTabella only identifies the base
+        /// table.
         /// </summary>
         public Boolean ValidaAssociazioneOggetto( Int32 codTabella, String codBusOggetto, ref String strErrori )
         {
@@ -450,7 +452,8 @@
                         { return !String.IsNullOrEmpty(x.CampoOggettoBus); });
                 if( col.Count > 0 )
                 {
-                    strErrori = "I campi della tabella di base risultano avere dei campi oggetto collegati ma la tabella di base non ha nessun oggetto collegato" ;
+                    strErrori = "I campi della tabella di base risultano avere dei campi oggetto collegati ma la tabella di base non ha nessun oggetto collegato:" +
+                        Environment.NewLine + DescriviAssociazioni(col);
                     return false;
                 }
             }
@@ -462,21 +465,22 @@
                 // repeated and B as missing.
                 foreach( String s in arrCampiOggetto )
                 {
-                    Int32 conteggio = FindAll(delegate(ClsCampiTabella x)
-                        { return String.Compare(x.CampoOggettoBus, s, true) == 0; }).Count;
-                    if (conteggio == 0)
+                    List<ClsCampiTabella> associati = FindAll(delegate(ClsCampiTabella x)
+                        { return String.Compare(x.CampoOggettoBus, s, true) == 0; });
+                    if (associati.Count == 0)
                     {
                         strCampiMancanti += s + Environment.NewLine;
                     }
-                    else if (conteggio > 1)
+                    else if (associati.Count > 1)
                     {
-                        strCampiRipetuti += s + Environment.NewLine;
+                        // One line for each table field that competes for this object field.
+                        strCampiRipetuti += DescriviAssociazioni(associati);
                     }
                 }
                 String strCampiTabBaseMancanti = "", strCampiTabBaseTipoDiscordeTraTabTmpEOgg = "";
                 // Reverse check: every mapped table field must name one of the object's fields.
-                // The type comparison below runs for every mapped field, whether it was found or
-                // not.
+                // Only the fields found there go on to the type comparison, so a wrong name is
+                // reported once.
                 foreach( ClsCampiTabella cam in this )
                 {
                     if (!String.IsNullOrEmpty(cam.CampoOggettoBus))
@@ -492,24 +496,12 @@
                         }
                         if (!trovato)
                         {
-                            strCampiTabBaseMancanti += cam.CampoOggettoBus + Environment.NewLine;
+                            strCampiTabBaseMancanti += DescriviAssociazione(cam) + Environment.NewLine;
                         }
-                        // Type and length on the object side come from the BUS_SalvataggioDoc
-                        // column with the mapped name. The table side comes from the stored
-                        // CampiTabella record, not from this in-memory item, so unsaved edits to
-                        // Tipo or Lunghezza are not what gets compared.
-                        Lanveren.Model.DB.filtro schema = filtro.GetSysColumnsType("BUS_SalvataggioDoc", cam.CampoOggettoBus);
-                        CampiTabella tmpCampo = CampiTabella.GetByCodiceNumCampo(codTabella, cam.CodCampo);
-                        Int32 lunCampoTabBase = 0;
-                        // schema.tipo holds the length as text; if it does not parse, TryParse
-                        // leaves 0 and 0 is compared.
-                        Int32.TryParse(schema.tipo, out lunCampoTabBase);
-                        String strTipo = String.Empty;
-                        // A false result from ConfrontaCampi lists the field as differing in type
-                        // or length.
-                        if (!ClsUtilityCompareCampi.ConfrontaCampi(tmpCampo.Tipo, tmpCampo.Lunghezza, schema.descrizione, lunCampoTabBase, out strTipo))
+                        else
                         {
-                            strCampiTabBaseTipoDiscordeTraTabTmpEOgg += cam.CampoOggettoBus + Environment.NewLine;
+                            // Adds nothing when type and length agree.
+                            strCampiTabBaseTipoDiscordeTraTabTmpEOgg += DescriviDifferenzaTipo(cam);
                         }
                     }
                 }
@@ -547,6 +539,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Text for one mapped item: the object field, then the table field mapped to it. There is
+        /// no newline at the end.
+        /// </summary>
+        private static String DescriviAssociazione(ClsCampiTabella campo)
+        {
+            return campo.CampoOggettoBus + " - campo tabella " + campo.Nome + " (codice " + campo.CodCampo + ")";
+        }
+
+        /// <summary>
+        /// The text of DescriviAssociazione for each item, in list order, each closed by a newline.
+        /// </summary>
+        private static String DescriviAssociazioni(List<ClsCampiTabella> campi)
+        {
+            String elenco = String.Empty;
+            foreach (ClsCampiTabella campo in campi)
+            {
+                elenco += DescriviAssociazione(campo) + Environment.NewLine;
+            }
+            return elenco;
+        }
+
+        /// <summary>
+        /// Compares the type and length held by the item with the BUS_SalvataggioDoc column it is
+        /// mapped to. Returns String.Empty when they agree, otherwise a text showing both sides.
+        /// </summary>
+        private static String DescriviDifferenzaTipo(ClsCampiTabella campo)
+        {
+            filtro schema = filtro.GetSysColumnsType("BUS_SalvataggioDoc", campo.CampoOggettoBus);
+            // schema.tipo holds the length as text and schema.descrizione the type; a length that
+            // does not parse is compared, and shown, as 0.
+            Int32 lunCampoOggetto = 0;
+            Int32.TryParse(schema.tipo, out lunCampoOggetto);
+            String strTipo = String.Empty;
+            if (ClsUtilityCompareCampi.ConfrontaCampi(campo.Tipo, campo.Lunghezza, schema.descrizione, lunCampoOggetto, out strTipo))
+            {
+                return String.Empty;
+            }
+            return DescriviAssociazione(campo) + Environment.NewLine +
+                "    tabella di base: tipo " + campo.Tipo + ", lunghezza " + campo.Lunghezza + Environment.NewLine +
+                "    oggetto: tipo " + schema.descrizione + ", lunghezza " + lunCampoOggetto + Environment.NewLine;
+        }
     }
     #endregion
 }
